Barcode text can only be built for digits, capitals and a few punctuation marks. Code93 gives back an empty result as soon as a text holds a lowercase letter, and Code39 wraps whatever it is given, even characters that symbology cannot represent. Mixed-case identifiers therefore cannot go on a label in either code. Callers should be able to ask for Code93 or Code39 barcode text for any ASCII input, so that a full ASCII reader returns exactly what was passed in. Text outside ASCII should give an empty result. The existing Code93 and Code39 results must stay as they are.

The limit sits in To_Code93_Val. It maps digits and capitals by offset, gives eleven punctuation characters the values 36 to 46, and leaves everything else at -1. The comment there says what follows: a lowercase letter makes To_Code93_Str return an empty text. To_Code39_Str has the opposite weakness. It puts asterisks around its argument with no validation, so "ab" comes out as "*ab*", and Code39 has no symbols for those letters.

Both symbologies have a standard answer, the full ASCII scheme. A character outside the plain set is written as a shift character followed by a capital letter, and the reader joins the two again. Code93 has four symbols reserved for this. Code39 has none to spare, so it reuses the dollar, percent, slash and plus signs. The pairing of letters is the same for both, which makes it sensible to serve both codes together from one rule.

Code93 is already closer to this than it looks. The characters '^', ')', '&' and '(' carry values 43 to 46 in To_Code93_Val, and those are the positions of the four shift symbols. To_Code93_Str therefore accepts a shift symbol as an ordinary input character today. If a text is first rewritten into pairs, the existing method can compute the check characters and the framing without knowing that anything is special.

That same fact is a trap for anyone who passes real punctuation. An opening parenthesis given to To_Code93_Str becomes a bare shift symbol, and a reader does not return it as a parenthesis. I leave this alone, because a caller may already be writing pairs by hand, but I say so in a summary above the method. The full variant does it properly and writes the parenthesis as the pair "&H".

The tempting shortcut is to make To_Code93_Str itself accept lowercase. I decide against it. It would change an empty result that callers may use as a validity check, and it would have to change what '(' means. Folding to capitals is worse, since two different identifiers could then print the same bars. A test also compares To_Code93_Str with expected texts, and another expects "*B123*" from To_Code39_Str for "B123". So the new behaviour goes into two separate public methods, and the plain ones keep their results.

The character set needs attention as well. Its order is currently written out twice, once as value to byte in To_Code93_Asc and once as byte to value in To_Code93_Val, and the header asks people to keep the two as exact inverses. Pair building needs the plain set and the shift symbols too, which would make a third copy. I prefer one ordered string of the 43 plain characters, with the four shift symbols appended for Code93. The position of a character is its value, so the two lookups cannot drift apart.

The lookups have to give the same answers as before. To_Code93_Asc keeps its zero for a value outside the range, and otherwise indexes the string. To_Code93_Val becomes an IndexOf on a char, which compares ordinally and returns -1 when nothing is found, the same marker as now. The number sign has an empty branch of its own today and ends at -1; it is not in the string, so it still does. The two remainders by 47 can take the length of the string, since that is what the number stands for.

To_Shift_Pairs does the rewriting and takes the shift characters of the code as an argument. A character goes through unchanged when it is plain and is not one of those shift characters. For Code93 the shift symbols lie outside the plain set, so all 43 plain characters pass. For Code39 the four borrowed signs are plain but must not pass, because a literal plus sign before a capital would be read as a lowercase letter. One condition covers both codes.

To_Shift_Letter holds the pairing. Lowercase letters use the fourth shift character, control codes 1 to 26 the first, and the characters from '!' to '/' the third, with ':' joining them as letter Z. Everything left belongs to the second group, in four short runs plus '@', the backquote and NUL. I write the runs as ranges with an offset, in the manner of the present lookups, because a table of 128 strings is harder to check by eye.

Take "a" in Code93. Under the present lines To_Code93_Val gives -1 for byte 97, and the result is empty. With the full variant the text becomes "(A", whose values are 46 and 10. Counting weights from the right, the first check sum is 10 plus 92, or 102, which leaves 8. The second is 20 plus 138 plus that 8, or 166, which leaves 25. Those are the characters '8' and 'P', so the result is "*(A8P*|". To_Code93_Str("a") itself still returns the empty text.

Take "b+1" in Code39. To_Code39_Str returns "*b+1*" today and will go on doing so. The full variant writes "+B" for the letter, "/K" for the plus sign and leaves the digit, giving "*+B/K1*". An asterisk inside the text becomes "/J", so it can no longer be mistaken for the stop mark. For a text such as "B123" nothing needs a pair, and both Code39 methods return the same string.

The frame characters need the same check on the Code93 side. To_Code93_Str writes blanks as '#' at the very end, which is safe only because a real number sign never gets that far. In the full variant a number sign is already "&C" by then, an asterisk is "&J" and a vertical bar is ")Q". None of them can collide with the blank replacement or with the closing "*|". I note the reason beside the Replace call, since the new method now leans on it too.

Characters outside ASCII have to be caught before the plain method sees the text. The encoder there probably turns them into question marks, which does no harm while '?' is unsupported. With pairs, '?' is a legal character, so encoding first would quietly print the wrong text. To_Shift_Pairs therefore tests each char directly and returns null, and both public methods turn that into an empty text. Null input is treated as empty text, so it gives what the plain methods give for an empty string.

Tests should pin "a" to "*(A8P*|" and "(" to "*&HD+*|" in Code93, and "b+1" to "*+B/K1*" in Code39. They should also assert that plain Code93 text gives equal results from both Code93 methods, that an accented letter gives an empty text from both full variants, and that To_Code93_Str still rejects lowercase. A loop over all 128 ASCII characters that checks for distinct results would guard the offsets in To_Shift_Letter. Whether the label fonts and scanners in use apply full ASCII pairs, Code39 in particular, still has to be checked on the devices.

@@ -2,8 +2,11 @@
  * Static helpers shared across the process. Several tell which program is running by looking for
  * marker text in the upper-cased command line, and Project and MachineNameProject build on those
  * checks. Others read service addresses and ports from appSettings, with hard-coded fallbacks. The
- * rest build barcode text wrapped in asterisks. For Code93, two private lookups convert between
- * characters and values 0..46 and must stay exact inverses of each other.
+ * rest build barcode text wrapped in asterisks. For Code93, one ordered string holds all 47
+ * characters: the position of a character is its value 0..46, and both private lookups read that
+ * string. The full ASCII variants write every character outside the plain set as a shift character
+ * followed by a letter. Code93 and Code39 share that pairing and differ only in the four shift
+ * characters.
  */
 using System;
 using System.Text;
@@ -19,6 +22,21 @@
     /// Nothing in this class fills the field, so it stays null until a caller sets AppVersion.
     /// </summary>
     private static string _appVersion;
+    /// <summary>
+    /// The 43 characters that Code93 and Code39 can both show directly, in Code93 value order.
+    /// </summary>
+    private const string Plain_Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+    /// <summary>
+    /// The shift characters of each code. The order is the same in both strings, because
+    /// To_Shift_Letter returns a position that is valid for either of them. Code93 has symbols of
+    /// its own for this purpose, while Code39 reuses four plain characters.
+    /// </summary>
+    private const string Code93_Shifts = "^)&(";
+    private const string Code39_Shifts = "$%/+";
+    /// <summary>
+    /// All Code93 characters. The position of a character is its value, so the order must not change.
+    /// </summary>
+    private const string Code93_Chars = Plain_Chars + Code93_Shifts;
     //
     public static bool IsRuntime
       {
@@ -197,6 +215,11 @@
         }
       }
     //
+    /// <summary>
+    /// Code93 barcode text for plain characters. The characters in Code93_Shifts are accepted too,
+    /// but they give the bare shift symbol and do not read back as punctuation. Use
+    /// To_Code93_Full_Str for lowercase letters and other ASCII text.
+    /// </summary>
     public static string To_Code93_Str(string rawText)
       {
       // Stays empty if any character is unsupported, so the caller gets "" instead of a partial
@@ -238,19 +261,37 @@
         }
       if (chr_ok)
         {
-        chk1 = chk1 % 47;
+        chk1 = chk1 % Code93_Chars.Length;
         // chk1 is reduced first and then added into chk2, as if it were one more character of
         // weight 1. For "A1": chk2 = (32+21) % 47 = 6. The two check values become bytes 76 and
         // 54, giving "*A1L6*|".
         chk2 = chk2 + chk1;
-        chk2 = chk2 % 47;
+        chk2 = chk2 % Code93_Chars.Length;
 
         char[] bf;
         bf = enc.GetChars(new byte[] { To_Code93_Asc(chk1), To_Code93_Asc(chk2) });
         res = "*" + rawText + bf[0].ToString() + bf[1].ToString() + "*|";
         }
       //
+      // A blank is written as '#'. This is unambiguous because a real '#' is unsupported here, and
+      // To_Code93_Full_Str has already turned it into a pair.
       return res.Replace(' ', '#');
+      }
+
+    /// <summary>
+    /// Code93 barcode text for any ASCII text, including lowercase letters and control characters.
+    /// A reader that applies the full ASCII pairs returns the text as it was passed in.
+    /// </summary>
+    public static string To_Code93_Full_Str(string rawText)
+      {
+      string pairs = To_Shift_Pairs(rawText, Code93_Shifts);
+      // Text outside ASCII gives an empty result, as unsupported text does in To_Code93_Str.
+      if (pairs == null) return string.Empty;
+      // To_Code93_Str sees the shift symbols as characters of value 43..46, so they count towards
+      // both check values. Trace for "a": the pair is "(A" with values 46 and 10, chk1 is
+      // (10+92) % 47 = 8 and chk2 is (20+138+8) % 47 = 25, giving "*(A8P*|". Text that needs no
+      // pairs gives the same result as To_Code93_Str.
+      return To_Code93_Str(pairs);
       }
 
     public static string To_Code39_Str(string rawText)
@@ -259,51 +300,96 @@
       return "*" + rawText + "*";
       }
 
+    /// <summary>
+    /// Code39 barcode text for any ASCII text. The reader must have its full ASCII mode switched on,
+    /// otherwise it returns the pairs instead of the characters they stand for.
+    /// </summary>
+    public static string To_Code39_Full_Str(string rawText)
+      {
+      // '$', '%', '/' and '+' are the shift characters here, so as text they become pairs as well.
+      // The same goes for '*', which would otherwise look like the stop mark. For example "b+1"
+      // gives "*+B/K1*".
+      string pairs = To_Shift_Pairs(rawText, Code39_Shifts);
+      if (pairs == null) return string.Empty;
+      return To_Code39_Str(pairs);
+      }
+
     private static byte To_Code93_Asc(int val)
       {
-      // Values 0..9 are offset by 48, 10..35 by 55, and 36..46 come from the table. Any other
-      // value gives 0, but To_Code93_Str only passes results of % 47.
-      byte res = 0;
-      if (val < 10 && val > -1) { res = (byte)(val + 48); }
-      if (val < 36 && val > 9) { res = (byte)(val + 55); }
-      //
-      if (val == 36) res = 0x2D;
-      else if (val == 37) res = 0x2E;
-      else if (val == 38) res = 0x20;
-      else if (val == 39) res = 0x24;
-      else if (val == 40) res = 0x2F;
-      else if (val == 41) res = 0x2B;
-      else if (val == 42) res = 0x25;
-      else if (val == 43) res = 0x5E;
-      else if (val == 44) res = 0x29;
-      else if (val == 45) res = 0x26;
-      else if (val == 46) res = 0x28;
-      //
-      return res;
+      // A value outside 0..46 gives 0, but To_Code93_Str only passes remainders within that range.
+      if (val < 0 || val >= Code93_Chars.Length) return 0;
+      return (byte)Code93_Chars[val];
       }
 
     private static int To_Code93_Val(byte asc)
       {
       // A result of -1 marks an unsupported byte, such as a lowercase letter. That makes
       // To_Code93_Str return "".
-      int res = -1;
-      if (asc < 58 && asc > 47) { res = asc - 48; }
-      if (asc < 91 && asc > 64) { res = asc - 55; }
-      //
-      if (asc == 0x2D) res = 36;
-      else if (asc == 0x2E) res = 37;
-      else if (asc == 0x20) res = 38;
-      else if (asc == 0x24) res = 39;
-      else if (asc == 0x2F) res = 40;
-      else if (asc == 0x2B) res = 41;
-      else if (asc == 0x25) res = 42;
-      else if (asc == 0x5E) res = 43;
-      else if (asc == 0x29) res = 44;
-      else if (asc == 0x26) res = 45;
-      else if (asc == 0x28) res = 46;
-      else if (asc == 0x23) { }
-      //
-      return res;
+      return Code93_Chars.IndexOf((char)asc);
+      }
+
+    private static string To_Shift_Pairs(string rawText, string shifts)
+      {
+      // Null counts as empty text. The result is null when a character lies outside ASCII. That is
+      // checked here because an ASCII encoder would turn it into '?', which does have a pair.
+      if (rawText == null) rawText = string.Empty;
+      StringBuilder res = new StringBuilder();
+      foreach (char chr in rawText)
+        {
+        if (chr > 127) return null;
+        // A plain character stands for itself, unless this code uses it as a shift character.
+        if (Plain_Chars.IndexOf(chr) >= 0 && shifts.IndexOf(chr) < 0)
+          {
+          res.Append(chr);
+          }
+        else
+          {
+          int shift;
+          char letter = To_Shift_Letter(chr, out shift);
+          res.Append(shifts[shift]);
+          res.Append(letter);
+          }
+        }
+      return res.ToString();
+      }
+
+    private static char To_Shift_Letter(char chr, out int shift)
+      {
+      // shift is a position in Code93_Shifts or Code39_Shifts. Digits, capitals and the blank never
+      // get here, because To_Shift_Pairs passes them through.
+      if (chr >= 'a' && chr <= 'z')
+        {
+        shift = 3;
+        return (char)(chr - 32);
+        }
+      // Control characters 1..26 become A..Z.
+      if (chr > 0 && chr < 27)
+        {
+        shift = 0;
+        return (char)(chr + 64);
+        }
+      // '!' to '/' become A..O, and ':' takes Z in the same group.
+      if (chr > 32 && chr < 48)
+        {
+        shift = 2;
+        return (char)(chr + 32);
+        }
+      if (chr == ':')
+        {
+        shift = 2;
+        return 'Z';
+        }
+      // The remaining characters share one shift: 27..31 become A..E, ';' to '?' become F..J,
+      // '[' to '_' become K..O, and '{' to 127 become P..T.
+      shift = 1;
+      if (chr > 26 && chr < 32) return (char)(chr + 38);
+      if (chr > 58 && chr < 64) return (char)(chr + 11);
+      if (chr > 90 && chr < 96) return (char)(chr - 16);
+      if (chr > 122) return (char)(chr - 43);
+      if (chr == '@') return 'V';
+      if (chr == '`') return 'W';
+      // Only character 0 is left.
+      return 'U';
       }
     }
   }
